Reloading the student list while attendance is being taken breaks the session. The list empties but attendance mode stays on, the old totals can still be submitted, and Cancel does nothing until students are back. When they return, their marks no longer match the totals. Two overlapping reloads can also list everyone twice.

Marks should survive a reload of the same class on the same day. Until the list is back, the header should say attendance is paused, and Cancel should still end it. Confirming with no students listed should send nothing, and only the newest reload should fill the list.

GetStudentsCollection begins by clearing StudentCollection, before it even checks for a connection. It does this whether or not attendance is running, and attendance is never told. The marks live only on the Student objects in that collection, so clearing it throws them away, while IsTakingAttendance, the two count labels and the two id lists all carry on as if nothing had happened.

The IsTakingAttendance setter makes this worse. It accepts a value only when StudentCollection.Count is above zero, which is sensible for turning the mode on but also blocks turning it off. CancelSudentAttendance goes through that setter, and its own comment admits that it has no effect on the mode when the collection is empty. If the reload happens offline or the request fails, the user is left in attendance mode over an empty list with no way out until some later load succeeds.

Take a class of five, a to e, with c and d marked absent. The labels read "3 Present" and "2 Absent". Under the present lines, a reload empties the list and leaves those labels and the mode alone. When the reply arrives, five fresh Student objects are added with no link to the earlier marks, and nothing recounts. The labels and the lists still say c and d are absent, while the rows show whatever a new Student starts with, probably present. The next toggle recounts from the rows, and the two absences silently vanish.

Confirming in the gap is the harmful case. ConfirmSudentAttendance sends AbsentStudents and PresentStudents as they stand, so with an empty list and a working connection it posts the old three and two, for whichever class is at ClassID[0] at that moment. With no students listed there is nothing the user can have checked, so I make confirming return at once in that state. That also covers a class that really has no students, where an empty attendance goes out today.

The obvious alternative is to leave the old rows in place until the new ones arrive. I decide against it because a load may be for a different class: if that request fails, the screen would keep showing the previous class's students under the new one. Clearing first is the existing behaviour and it is honest about what is known. So the list still empties, and I keep the marks to one side instead.

The marks are held by WelvitorId, since that is the id the posted lists already use and it does not depend on object identity. I store a present or absent value for each student rather than only the absentees. That way a returning student gets exactly the earlier mark without my relying on how a new Student starts out. A student with no id cannot be matched, so that mark is not held.

Held marks are only meaningful for the class and the day they were made. I remember the class id of the last list that loaded, attach it and today's date to the held marks, and resume only if both match when the next list arrives. I keep the class id as an object and compare it with object.Equals, because I only need equality and do not want to rest on its declared type. Marks for another class, or from yesterday, are dropped once a list loads, and the header goes back to "My Students". I considered keeping one set of marks per class, but that turns a reload fix into a drafts feature.

While marks are held, the mode is off. That respects the rule the setter already enforces, that attendance cannot run without students. On its own it would look as though the work was lost, so the header reads "Attendance paused" during the gap. This goes through AttedanceInfo, so whatever shows the header today needs no new property. The view creates this class as its DataContext and listens for the loading event, and neither arrangement changes. The header choice moves into one method because there are now three texts, and the setter is no longer the only place that needs them.

The setter's condition becomes: accept the value if it is false, or if there are students. Turning the mode on with an empty list is still ignored and still raises PropertyChanged, so a bound toggle falls back. Turning it off always works. Cancel forgets any held marks before it sets the mode, so the header settles on "My Students" and a reply that is still on its way fills a plain list instead of bringing the session back.

With the new lines, the same class of five goes like this. On reload the five marks are held, the list empties, the counts become "0 Present" and "0 Absent", and the header shows the pause. When the five come back, c and d are marked absent again and the mode turns on through its setter, which stamps the date and recounts to "3 Present" and "2 Absent". If d has left the class and f has joined, c stays absent and f keeps the value a new Student has. Assuming that is present, the result is "4 Present" and "1 Absent".

A failed or offline reload leaves the marks held. A second attempt finds the mode already off, so it does not replace them with an empty set, and the session resumes when a load finally succeeds. If the same class comes back with no students at all, there is nothing to resume and the marks are dropped.

Overlapping loads need care as well. Today two calls each clear the list and then each add their reply, so the five students can appear as ten rows. With held marks, the first reply would also resume the session and the second would add rows behind its back. I number the loads and let only the newest reply touch the list. The number is taken after the connection check, so an offline call does not disqualify a request already in flight. An overtaken reply writes its own debug line, which means a failure in it is no longer logged as such. It still raises the closing loading event, so starts and ends stay paired.

A submission can overlap a reload too. The request is currently given the very lists that TakeAttendance clears and refills, and resuming now recounts on its own while a post may be pending. I hand the request copies so its contents are fixed when the user confirms. If the post succeeds during a reload, the existing call to CancelSudentAttendance discards the held marks, which is right because they have been sent. A late success that arrives after moving to another class still cancels whatever session is open then, as it does today, and I leave that alone.

Tests should pin down a reload mid-session with the same class, with one student gone and one new, with a different class, and on a later day. They should also cover a failed load followed by a good one, cancelling during the pause, confirming with an empty list, and two replies arriving out of order. The service calls are static, so the load itself probably needs a seam before it can be tested; the setter and the cancel path can be exercised directly.

@@ -4,7 +4,8 @@
  * and counts everyone. Each StudentChange command recounts and rebuilds the present and absent id
  * lists. ConfirmAttendance posts those lists, and on a successful reply CancelAttendance leaves
  * attendance mode and marks every student present again. The posted lists reflect the last
- * recount, so the recount must follow every toggle.
+ * recount, so the recount must follow every toggle. Reloading the list during attendance pauses
+ * it: the marks are held aside, and put back when the same class is loaded again on the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         private KClassItem welvitorClassItem;
         private ObservableCollection<Student> studentCollection;
         private bool noContents;
+        /// <summary>
+        /// The class whose students were last loaded, only ever compared for equality.
+        /// </summary>
+        private object loadedClassId;
+        /// <summary>
+        /// The number of the newest load. A reply to any earlier load is ignored.
+        /// </summary>
+        private int loadNumber;
+        /// <summary>
+        /// The marks of a paused attendance, or null when no attendance is paused.
+        /// </summary>
+        private HeldAttendance heldAttendance;
         #endregion
 
         #region Constructors
@@ -75,10 +88,14 @@
         /// Sends the ids gathered by the last TakeAttendance, using the first class and institution
         /// ids from the shared arrays. Only a success status with a typed reply ends attendance
         /// mode; a failed request is logged and leaves the current marks in place. When offline, a
-        /// message is shown and the method returns before the loading indicator is raised.
+        /// message is shown and the method returns before the loading indicator is raised. With no
+        /// students listed, as while attendance is paused, nothing is sent.
         /// </summary>
         private async void ConfirmSudentAttendance(object sender)
         {
+            if (StudentCollection.Count == 0)
+                return;
+
             if (!NetworkHelper.GetIsInternetAccessAvailable())
             {
                 MessageBox.Show(LangSource.Get("NoInternet"), LangSource.Get("NoInternetCaption"), MessageBoxButton.OK);
@@ -91,8 +108,9 @@
 
             req.classId = WelvitorAcademyViewModel.ClassID[0];
             req.instituteId = WelvitorAcademyViewModel.InstitutionWelvitorID[0];
-            req.absent = AbsentStudents;
-            req.present = PresentStudents;
+            // Copies, because a recount while the request is pending refills the lists in place.
+            req.absent = new List<string>(AbsentStudents);
+            req.present = new List<string>(PresentStudents);
             ExtendedAPIResponse ExtendedApiResponse = await WelvitorLoginViewModel.postStudentAttendance(WelvitorAcademyViewModel.AccessToken, req);
             if (ExtendedApiResponse.IsSuccessStatusCode)
             {
@@ -117,8 +135,9 @@
         /// </summary>
         private void CancelSudentAttendance(object sender)
         {
-            // This has no effect on the mode when the collection is empty, because the setter then
-            // ignores the value.
+            // Forget a paused attendance first, so that the header is reset and a reload still under
+            // way does not bring the attendance back.
+            heldAttendance = null;
             IsTakingAttendance = false;
 
             foreach (var s in StudentCollection)
@@ -132,6 +151,107 @@
         /// </summary>
         private List<string> AbsentStudents = new List<string>();
         private List<string> PresentStudents = new List<string>();
+
+        /// <summary>
+        /// The marks of a paused attendance, with the class and the day they were made for.
+        /// </summary>
+        private class HeldAttendance
+        {
+            private readonly object classId;
+            private readonly DateTime day;
+            private readonly Dictionary<string, bool> marks = new Dictionary<string, bool>();
+
+            public HeldAttendance(object classId, DateTime day, IEnumerable<Student> students)
+            {
+                this.classId = classId;
+                this.day = day;
+                foreach (Student stud in students)
+                {
+                    // A student without an id could not be matched after the reload.
+                    if (!string.IsNullOrEmpty(stud.WelvitorId))
+                        marks[stud.WelvitorId] = stud.IsPresent;
+                }
+            }
+
+            public bool IsFor(object otherClassId, DateTime otherDay)
+            {
+                return object.Equals(classId, otherClassId) && day == otherDay;
+            }
+
+            /// <summary>
+            /// Students that were not in the list before keep the value they have.
+            /// </summary>
+            public void ApplyTo(IEnumerable<Student> students)
+            {
+                foreach (Student stud in students)
+                {
+                    bool isPresent;
+                    if (!string.IsNullOrEmpty(stud.WelvitorId) && marks.TryGetValue(stud.WelvitorId, out isPresent))
+                        stud.IsPresent = isPresent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list ahead of a reload. An attendance in progress is paused and its marks are
+        /// held. Marks already held by an earlier reload that brought no list are kept.
+        /// </summary>
+        private void ClearStudentCollection()
+        {
+            if (!IsTakingAttendance)
+            {
+                StudentCollection.Clear();
+                return;
+            }
+
+            heldAttendance = new HeldAttendance(loadedClassId, DateTime.Today, StudentCollection);
+            StudentCollection.Clear();
+            TakeAttendance();
+            IsTakingAttendance = false;
+        }
+
+        /// <summary>
+        /// Continues a paused attendance on the list just loaded. Marks made for another class or on
+        /// another day are dropped, as are all marks when the list came back empty.
+        /// </summary>
+        private void ResumeAttendance()
+        {
+            HeldAttendance held = heldAttendance;
+            heldAttendance = null;
+
+            if (held == null)
+                return;
+
+            if (StudentCollection.Count > 0 && held.IsFor(loadedClassId, DateTime.Today))
+            {
+                held.ApplyTo(StudentCollection);
+                // The setter stamps the header and recounts.
+                IsTakingAttendance = true;
+            }
+            else
+            {
+                UpdateAttedanceInfo();
+            }
+        }
+
+        private void UpdateAttedanceInfo()
+        {
+            if (isTakingAttendance)
+            {
+                // The header is a two-digit day, the abbreviated month name and a four-digit year,
+                // separated by spaces and followed by " :".
+                AttedanceInfo = DateTime.Now.ToString("dd") + " " + DateTime.Now.ToString("MMM") + " " + DateTime.Now.ToString("yyyy") + " :";
+            }
+            else if (heldAttendance != null)
+            {
+                AttedanceInfo = "Attendance paused";
+            }
+            else
+            {
+                AttedanceInfo = "My Students";
+            }
+        }
+
         /// <summary>
         /// Counts present students in one pass and derives the absent count from the collection
         /// size. For example, 5 students with 3 marked present give "3 Present" and "2 Absent".
@@ -206,23 +326,15 @@
 
             set
             {
-                // With no students, the value is ignored but PropertyChanged is still raised, so
-                // bindings re-read the unchanged value.
-                if (StudentCollection.Count > 0)
+                // With no students, the mode can be turned off but not on. PropertyChanged is raised
+                // either way, so bindings re-read the unchanged value.
+                if (!value || StudentCollection.Count > 0)
                 {
                     isTakingAttendance = value;
+                    UpdateAttedanceInfo();
 
                     if (isTakingAttendance)
-                    {
-                        // The header is a two-digit day, the abbreviated month name and a
-                        // four-digit year, separated by spaces and followed by " :".
-                        AttedanceInfo = DateTime.Now.ToString("dd") + " " + DateTime.Now.ToString("MMM") + " " + DateTime.Now.ToString("yyyy") + " :";
                         TakeAttendance();
-                    }
-                    else
-                    {
-                        AttedanceInfo = "My Students";
-                    }
                 }
                 OnPropertyChanged("IsTakingAttendance");
             }
@@ -265,7 +377,9 @@
         #region Helping Methods
 
         /// <summary>
-        /// The collection is cleared before the network check, so it stays empty when offline. On
+        /// The collection is cleared before the network check, so it stays empty when offline. An
+        /// attendance in progress is paused by this and resumed once the list is loaded. When loads
+        /// overlap, only the reply to the newest one is used. On
         /// success, each returned record becomes a Student with its fields copied across. A profile
         /// image is loaded only when a profile URL is present, and RelativeOrAbsolute accepts both
         /// relative and absolute forms. On failure, noContents is set through its field, so no
@@ -273,7 +387,7 @@
         /// </summary>
         public async void GetStudentsCollection()
         {
-            StudentCollection.Clear();
+            ClearStudentCollection();
 
             if (!NetworkHelper.GetIsInternetAccessAvailable())
             {
@@ -282,8 +396,15 @@
             }
 
             ShowOrHideLoadingEvent(this, new LoadingModel() { IsLoading = true });
-            ExtendedAPIResponse ExtendedApiResponse = await WelvitorLoginViewModel.getUserStudents(WelvitorAcademyViewModel.AccessToken, WelvitorAcademyViewModel.ClassID[0]);
-            if (ExtendedApiResponse.IsSuccessStatusCode)
+            // Kept for the whole load, because the shared array may change before the reply comes.
+            var classId = WelvitorAcademyViewModel.ClassID[0];
+            int load = ++loadNumber;
+            ExtendedAPIResponse ExtendedApiResponse = await WelvitorLoginViewModel.getUserStudents(WelvitorAcademyViewModel.AccessToken, classId);
+            if (load != loadNumber)
+            {
+                log.Debug("GetUserStudents: reply ignored, a newer load has started");
+            }
+            else if (ExtendedApiResponse.IsSuccessStatusCode)
             {
                 WelvitorStudentResponse res2 = ExtendedApiResponse.Content as WelvitorStudentResponse;
 
@@ -304,6 +425,9 @@
 
                     StudentCollection.Add(student);
                 }
+
+                loadedClassId = classId;
+                ResumeAttendance();
             }
             else
             {
